The main menu load can get lost. LoadMainMenuScene may be called before a loader exists, yet any loader that awakes, even a duplicate, forgets a load still held back. Calling it twice abandons the first load in the same way. A held load that nobody can release never finishes and blocks the scene loads behind it. Conversely, ActivateMainMenuScene trusts a finished load even after the menu has been unloaded, so nothing appears. An unfinished load should survive and be reused until done or until the kept loader is destroyed, and activation should load the menu again when it is gone.

The shared LoadingMainMenuSceneOperation is the only handle on a load whose activation is held back. If that reference goes away before allowSceneActivation becomes true, nothing can ever release the load. So the question for every place that touches the static is whether it can drop a load still in progress, or trust one whose result no longer exists. Both happen today.

Awake sets the static to null unconditionally, after the branch that may destroy a duplicate. That contradicts the class comment, which says LoadMainMenuScene can start the load before any instance exists: the first loader to awake throws exactly that load away. A duplicate does the same to a load the kept loader is already managing. LoadMainMenuScene has a sibling problem, since it assigns a new operation without looking at the old one, so a second call during a load orphans the first.

Take an early LoadMainMenuScene call that produces operation A, followed by a loader awaking and then ActivateMainMenuScene. Under the present lines Awake leaves null, activation sees null and starts operation B, and 0.3 seconds later only B is allowed through. A remains held, and Unity does not process later async operations while an earlier one is held, so B.isDone stays false and the wait loops forever. With the new behaviour Awake finds A unfinished and keeps it, activation starts nothing, and after 0.3 seconds A itself is released.

The opposite case is a finished operation. If the menu has been loaded once and later unloaded, and no loader has awoken in between, the static still holds an operation with isDone true. ActivateMainMenuScene only checks for null, so it loads nothing, and the wait falls straight through with no menu present. Activation therefore also has to ask whether the menu scene is still loaded. I use isLoaded on the scene found by name, because a scene that is not found simply reports false. When the operation is finished and the menu is still loaded, activation goes on starting no second copy, and a null operation still triggers a load as it does now.

I considered simply deleting the reset from Awake, but clearing a finished operation there is useful: a new loader then starts clean, and probably some return to the menu relies on it. Moving the reset into the branch for the kept instance would protect against duplicates, yet would still lose a load begun before the first loader. Distinguishing finished from unfinished covers both, and the same test gives LoadMainMenuScene its rule: while a load is unfinished, return and let the caller share it. One caller I know of calls LoadMainMenuScene, then ActivateMainMenuScene, then starts the wait, and that sequence works whether the load is new or reused.

Keeping unfinished operations has a cost. With domain reload turned off in the editor, statics outlive a play session, and a held operation from the last run would look like a load in progress. The unconditional reset hides that today. I clear the static when the kept loader is destroyed, which happens when play ends, and I leave it alone when a duplicate is destroyed. A load begun in a session that never had a loader could still linger; that is narrow enough to accept.

The two coroutines also read the static again after yielding. Because a loader awaking may still clear a finished operation, a wait that resumes just after that would dereference null. Each coroutine should take its own reference when it starts and use that throughout. StartCoroutine runs the body up to the first yield immediately, so the reference is the one current at the request. Starting the wait with no operation at all still fails on the null reference, as it does today; I am not changing that contract.

For callers, the visible differences are few. A repeated LoadMainMenuScene during a load neither starts another nor logs its message again, activation reloads a menu that has been unloaded, and the shared operation becomes null once the kept loader is destroyed. A finished operation otherwise stays readable after loading, which matters because a boot test asserts isDone on it.

Tests should pin down that an operation started before the first loader is the same object after Awake, that a duplicate leaves it alone, and that two LoadMainMenuScene calls in a row yield one operation. Another should finish a load, unload the menu, activate again and expect a fresh operation, with a companion check that a menu still loaded gets no second copy. Destroying the kept loader should leave the static null.

@@ -5,6 +5,8 @@
  * LoadMainMenuScene can start the load before any instance exists.
  * WaitForMainMenuSceneLoadedAndUpdated finishes only after activation has been allowed through
  * ActivateMainMenuScene.
+ * An unfinished load is never started twice: it stays the shared operation until it is done or
+ * the kept loader is destroyed.
  */
 using System.Collections;
 
@@ -25,14 +27,25 @@
             Destroy(gameObject);
         }
 
-        // Runs whether this instance is kept or destroyed, and clears any operation stored
-        // earlier.
-        LoadingMainMenuSceneOperation = null;
+        // Runs whether this instance is kept or destroyed. Only a finished operation is cleared:
+        // an unfinished one can be let through only by way of this reference.
+        if (!IsLoadUnfinished()) {
+            LoadingMainMenuSceneOperation = null;
+        }
+    }
+
+    void OnDestroy() {
+        // Statics can outlive a play session in the editor, where an operation left over would
+        // look like a load still in progress. A duplicate must leave the operation alone.
+        if (Instance == this) {
+            LoadingMainMenuSceneOperation = null;
+        }
     }
 
     public void ActivateMainMenuScene()
     {
-        if (LoadingMainMenuSceneOperation == null)
+        // A finished operation is of no use once the scene it loaded has been unloaded again.
+        if (LoadingMainMenuSceneOperation == null || (!IsLoadUnfinished() && !IsMainMenuSceneLoaded()))
         {
             LoadMainMenuScene();
         }
@@ -42,6 +55,12 @@
     }
 
     public static void LoadMainMenuScene() {
+        // Reuse a load that is still in progress. Starting another would overwrite the only
+        // reference through which the first one can be allowed to activate.
+        if (IsLoadUnfinished()) {
+            return;
+        }
+
         Debug.Log("Began loading main menu scene! Any lag you are experiencing occurs only in editor mode!");
         LoadingMainMenuSceneOperation = SceneManager.LoadSceneAsync(GameSceneManager.GetSceneName(GameSceneManager.GameScenes.MainMenu), LoadSceneMode.Additive);
         // With activation off, the scene loads but does not become part of the running game until
@@ -51,12 +70,25 @@
 
     private IEnumerator ActivateSceneAfterDelay()
     {
+        // Kept locally, so the load that was current at the request is the one let through.
+        AsyncOperation operation = LoadingMainMenuSceneOperation;
         yield return new WaitForSeconds(0.3f);
-        LoadingMainMenuSceneOperation.allowSceneActivation = true;
+        operation.allowSceneActivation = true;
+    }
+
+    private static bool IsLoadUnfinished() {
+        return LoadingMainMenuSceneOperation != null && !LoadingMainMenuSceneOperation.isDone;
+    }
+
+    private static bool IsMainMenuSceneLoaded() {
+        string sceneName = GameSceneManager.GetSceneName(GameSceneManager.GameScenes.MainMenu);
+        return SceneManager.GetSceneByName(sceneName).isLoaded;
     }
 
     public IEnumerator WaitForMainMenuSceneLoadedAndUpdated() {
-        while (!LoadingMainMenuSceneOperation.isDone) {
+        // Kept locally, since a loader that awakes clears the shared operation once it is done.
+        AsyncOperation operation = LoadingMainMenuSceneOperation;
+        while (!operation.isDone) {
             yield return null;
         }
 
